The save cache hands out its pending work order and task saves as bare lists. Anyone who queues a newer save for a work order or task that already has one pending must first find and drop the older one. If that step is forgotten, two saves for the same ticket sit in the cache side by side. I'd like the cache itself to be able to take a save as the only pending one for its work order or task, and to say how many earlier saves it displaced. Direct use of the lists and the stored data must stay as they are.

The class exposes WorkOrderSaves and TaskSaves with private setters, and the comment above them says that callers change what the lists hold. That is all the help a caller gets. Nothing in the type expresses the rule that a later save for a ticket supersedes an earlier one, although the class exists to hold pending saves. I know that the save manager applies that rule by hand: it looks up saves with an equal TicketID, or an equal Identifier for tasks, removes them and adds the new save. The same three steps are needed for each list, and any new caller has to know to repeat them.

Take two pending work order saves, with ticket ids written as plain numbers for illustration: 17, then 23. A caller gets a newer save for 17 and calls Add on the list. Today the list holds 17, 23, 17, with the stale save still first. With the new ReplaceWorkOrderSave the old 17 is dropped and the new one is appended, so the list holds 23, 17 and the call returns 1. For a ticket 31 that has nothing pending, the same method returns 0 and the list simply grows by one. ReplaceTaskSave behaves the same way, keyed on Identifier.

I put this in separate methods and do not try to make Add itself smarter. The properties are plain List instances, and changing what Add does would mean a custom collection type, which changes the property types and could disturb serialization. Rejecting or collapsing duplicates while loading is also out: it would alter what existing callers get back from stored data. The two new methods are purely additional, and code that adds to or removes from the lists directly gets the same results as before.

The shared part goes into one private generic helper, ReplaceSaves, which takes the list, the new save and a predicate for what it supersedes. Order matters there: the new save matches the predicate too, so the removal has to run before the append, and a short comment says so. RemoveAll already returns the number of removed elements, so the returned count costs nothing extra. Appending at the end is deliberate, because it is the same outcome as removing the duplicates and then calling Add. A newer save therefore does not inherit the older one's place in the list.

Each public method reads the key into a local before it calls the helper. If someone passes null, the call fails at that read and the list is left untouched. If the key were read only inside the lambda, a null save would slip into an empty list, since the predicate would never run. Passing an instance that is already pending is harmless: it is removed, appended again and counted as one replaced save. If several old saves share the key, all of them go and the count reflects that.

The stored format stays put. GetObjectData still writes the same two values under the same names, and the additions are methods, not state, so there is nothing new to persist. What does need attention is the wording around the lists: a reader of their comment should learn that a plain Add keeps earlier saves and that there is now a way to supersede them. The header summary should mention it as well. Removing a save once it has been sent is a narrower match that also looks at the save's data, so I leave that with the manager.

Tests should pin down the resulting order and the return value for zero, one and several matching saves. They should also check that saves with other keys survive, that replacing a work order save leaves TaskSaves alone and the reverse, and that a null argument leaves an empty list empty. Switching the manager over to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pending work order and task saves as two lists and serializes them by name. The
  * default constructor starts both lists empty. The serialization constructor rebuilds each list
- * from the stored values and casts every element back to its save type.
+ * from the stored values and casts every element back to its save type. A newer save can take the
+ * place of the pending saves for the same work order or task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The setters are private, so callers change what the lists hold, but only this class
-        /// replaces the lists themselves.
+        /// replaces the lists themselves. A plain Add keeps earlier saves of the same work order
+        /// or task; ReplaceWorkOrderSave and ReplaceTaskSave supersede them.
         /// </summary>
         public List<WorkOrderSave> WorkOrderSaves { get; private set; }
         public List<TaskSave> TaskSaves { get; private set; }
@@ -51,6 +53,28 @@
             Android.Util.Log.Debug ("SaveCache", "Assigned tasks", workOrderSaveData.Length);
         }
 
+        /// <summary>
+        /// Makes the given save the only pending one for its work order. Saves with the same
+        /// TicketID are dropped, and the given save goes to the end of the list.
+        /// </summary>
+        /// <returns>The number of saves that were dropped.</returns>
+        public int ReplaceWorkOrderSave (WorkOrderSave save)
+        {
+            var ticketID = save.TicketID;
+            return ReplaceSaves (WorkOrderSaves, save, s => s.TicketID == ticketID);
+        }
+
+        /// <summary>
+        /// Makes the given save the only pending one for its task. Saves with the same
+        /// Identifier are dropped, and the given save goes to the end of the list.
+        /// </summary>
+        /// <returns>The number of saves that were dropped.</returns>
+        public int ReplaceTaskSave (TaskSave save)
+        {
+            var identifier = save.Identifier;
+            return ReplaceSaves (TaskSaves, save, s => s.Identifier == identifier);
+        }
+
         public void GetObjectData (SerializationInfo info, StreamingContext ctxt)
         {
             // Each list is written under its own name, and the serialization constructor reads it
@@ -58,5 +82,13 @@
             info.AddValue ("WorkOrderSaves", WorkOrderSaves);
             info.AddValue ("TaskSaves", TaskSaves);
         }
+
+        private static int ReplaceSaves<T> (List<T> saves, T save, Predicate<T> isSuperseded)
+        {
+            // The removal has to come first, because the new save matches the predicate too.
+            int dropped = saves.RemoveAll (isSuperseded);
+            saves.Add (save);
+            return dropped;
+        }
     }
 }
